Tidy up how the title heading swaps and animates, without changing what the player sees. Switching to a caption and switching back to the logos each spell out the same fade, wait and reveal, and the half-second timing is typed separately at every fade and wait. Anyone adjusting the swap has to find every copy, and missing one lets the old heading overlap the new. The caption, logo lookup and intro animation code also carry repeated lines and variables that never vary. Each should be stated once, with all timings, positions, public methods and inspector settings unchanged.

FadeToCaption and FadeToLogo are the same routine with a different last step. Each calls FadeOutHeadings, then schedules a DOVirtual.DelayedCall at 0.5f with ignoreTimeScale set to true, and inside the callback shows the new heading. Even the note about the Animator not liking deactivation is copied into both. Only the callback body differs: one displays a caption, the other brings three logos back to full alpha.

The real weakness is the number 0.5f. It is the length of each logo fade in both directions, the length of the caption fade in both directions, and the length of the wait between them. The comment in FadeToCaption explains that the old heading is gone before the new one appears because the fade and the delay match, yet nothing in the code ties them together. If someone stretches the fade-out to 0.8f and forgets one of the two delays, the new heading starts appearing over an old one that still has 0.3 s to go. Naming the value once as HeadingFadeTime turns that comment into something the code guarantees, as far as the durations go.

For the shared shape I want one private method, SwapHeading, that takes the final step as a TweenCallback. That is the delegate type DOVirtual.DelayedCall already accepts, so the existing anonymous delegates fit without a wrapper. The alternative is a single method with a flag or a nullable caption that decides between logos and text, but that folds two clear public entry points into one branch and makes the callback harder to read. Passing the step keeps both public methods short and leaves their signatures alone.

The three logo fades are the second repetition. They appear once with target alpha 1f and once with 0f, always in the order hyper, sentinel, demo. FadeLogos takes the alpha and keeps that order. I considered looping over an array of renderers, but the three fields are assigned separately and used individually by the intro, so an array would be a second record of the same objects to keep in step. Three plain lines in one place are enough.

DisplayCaption is more general than its use. It takes a colour and a scale with a default of 1f, but the fade path passes MenuCaptionColour and MenuCaptionScale, and the method is private to the class. The default is therefore never relied on, and it is slightly misleading because the menu's own scale setting starts at 2.5f. Letting the method read the two settings itself removes a pass-through. They are still read when the delayed callback fires, not when FadeToCaption is called, so a value changed during the half-second wait is picked up exactly as it is today.

The same method declares centerX and captionY as zero at the top, then assigns centerX zero again just before using it. The horizontal position is simply 0f, so I write it in the Vector3 directly and declare captionY where it is computed. The captionTextArea local stays, because GetStringAsSprite needs somewhere to put its out argument, and a plain declaration works with any language level the project may be on.

A concrete case helps. Suppose FadeToCaption receives " Controls ", the scale is 2.5, the Sentinel logo sits at y = 1 and MenuCaptionYOffset is -2. Under the present lines the logos fade to 0 over 0.5 s, the callback runs at 0.5 s, and the caption gets scale (2.5, 2.5, 2.5) and position (0, -1, 1) before fading to alpha 1 over another 0.5 s. Under the new lines the sequence is identical: Vector3.one times 2.5 gives the same scale, and the literal 0f gives the same x. Calling FadeToLogo afterwards fades that caption to 0 and, half a second later, takes all three logos to 1, before and after alike.

The settings screen passes FadeToCaption a localized string with a space on either side, and the main options code holds a TitleLoader too. Neither needs to know about any of this. The string goes through to GetStringAsSprite untouched, padding included, and both public methods keep returning nothing.

There are two behaviours I deliberately preserve. If a second swap begins before the first delay has elapsed, both callbacks still run, since the delayed call is neither stored nor cancelled. Also, the delay asks to ignore time scale while the fades say nothing about it, so under a changed time scale the two can probably drift apart even with equal durations. Either may deserve attention, but altering them would change what appears on screen, and that does not belong in a tidy-up.

Start looks up each logo with the same Find and GetComponent chain. A small FindLogo helper holds that chain, and the three calls stay inside the existing try block. This matters for the failure path: if a child such as SentinelLogo is missing, Find returns null, the GetComponent call throws inside the helper, and the exception reaches the same catch. The assignments keep their order, so a failure on the second lookup still leaves the first field set and the third untouched. I do not want the helper to check for null itself, because that would let later lookups proceed and stop the catch from reporting.

Animate reuses a single sequence variable for three independent sequences, and carries moveSequenceTime, which is set to zero twice and never advanced. A reader has to follow reassignments to learn that the three run side by side. Chaining each one from its own DOTween.Sequence() call makes the independence obvious, and inserting at 0f says plainly that the move and the scale start together. I looked at dropping the sequences for a delay on individual tweens, but keeping the sequences and their explicit Play calls leaves far less to prove equivalent.

The intro timing stays put. The Hyper logo waits 0.25 s and slides for 0.3 s, so it lands at 0.55 s. The Sentinel logo moves for 0.5 s while scaling to 2.75 over 0.55 s, so it finishes growing 0.05 s after it settles. The demo logo waits 1 s and fades for 0.5 s, ending at 1.5 s. These literals do not become HeadingFadeTime even where they equal 0.5f: they belong to the entrance, and tuning the heading swap should not quietly retime it.

Comments need some care. The explanation of why the old heading is gone moves next to the delay in SwapHeading and stops quoting the number, so it stays true if the constant changes. The Animator warning is kept once, and the remarks about time having moved to the loader stay beside the intervals they describe.

A test worth having is a play mode one that pins the swap: after FadeToCaption, the logos reach alpha 0 and no new caption exists until half a second has passed, then the caption appears at x = 0 with the configured scale and colour. A second case would call FadeToLogo and check that all three renderers return to alpha 1 while the caption fades to 0. For the intro, checking the final positions, the 2.75 scale and the demo logo's alpha after 1.5 s covers the rewritten sequences.

@@ -27,6 +27,9 @@
 	private SpriteRenderer	_demoLogo;
 
 	private GameObject		_currentCaption;
+
+	//	Length of every heading fade, and of the wait before the next heading is shown.
+	private const float		HeadingFadeTime = 0.5f;
 	//---------------------------------------------------------------------
 	//	Private Fields
 	//---------------------------------------------------------------------
@@ -35,67 +38,65 @@
 	//	Methods
 	//---------------------------------------------------------------------
 	public void FadeToCaption( string caption ) {
-		// Both fades last 0.5 s and the new heading is shown after a 0.5 s delay, so the old one
-		// is gone before the new one appears.
+		SwapHeading( delegate() {
+			DisplayCaption( caption );
+		} );
+	}
+
+	public void FadeToLogo() {
+		SwapHeading( delegate() {
+			FadeLogos( 1f );
+		} );
+	}
+
+	//	Fades out the current heading, then calls showHeading to bring in the next one.
+	void SwapHeading( TweenCallback showHeading ) {
+		// The delay is as long as the fade-out, so the old heading is gone before the new one
+		// appears.
 		FadeOutHeadings();
 
 		//	Note: Animator doesn't seem to enjoy being deactivated so don't try it!
-		DOVirtual.DelayedCall( 0.5f, delegate() {
-			DisplayCaption( caption, MenuCaptionColour, MenuCaptionScale );
-		}, ignoreTimeScale : true );
-
+		DOVirtual.DelayedCall( HeadingFadeTime, showHeading, ignoreTimeScale : true );
 	}
 
-	public void FadeToLogo() {
-		FadeOutHeadings();
-
-		//	Note: Animator doesn't seem to enjoy being deactivated so don't try it!
-		DOVirtual.DelayedCall( 0.5f, delegate() {
-			_hyperLogo.DOFade( 1f, 0.5f );
-			_sentinelLogo.DOFade( 1f, 0.5f );
-			_demoLogo.DOFade( 1f, 0.5f );
-		}, ignoreTimeScale : true );
-
+	void FadeLogos( float alpha ) {
+		_hyperLogo.DOFade( alpha, HeadingFadeTime );
+		_sentinelLogo.DOFade( alpha, HeadingFadeTime );
+		_demoLogo.DOFade( alpha, HeadingFadeTime );
 	}
 
 	void FadeOutHeadings() {
-		_hyperLogo.DOFade( 0f, 0.5f );
-		_sentinelLogo.DOFade( 0f, 0.5f );
-		_demoLogo.DOFade( 0f, 0.5f );
+		FadeLogos( 0f );
 
 		if( _currentCaption != null ) {
 			// Only the most recent caption is tracked; an earlier one is faded but never destroyed
 			// here.
-			Charset.AnimateAlpha( _currentCaption, 0f, 0.5f );
+			Charset.AnimateAlpha( _currentCaption, 0f, HeadingFadeTime );
 		}
 	}
 
-	void DisplayCaption( string caption, Color colour, float scale = 1f ) {
+	void DisplayCaption( string caption ) {
 		Rect captionTextArea;
-		float centerX = 0;
-		float captionY = 0;
 
 		// The caption is created at alpha 0 and then faded in, so it appears in step with the logo
 		// fade-out.
 		_currentCaption = Charset.Instance.GetStringAsSprite( caption, out captionTextArea, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default );
-		_currentCaption.transform.localScale = new Vector3( scale, scale, scale );
-		Charset.ColourCharSetSprite( _currentCaption, colour );
+		_currentCaption.transform.localScale = Vector3.one * MenuCaptionScale;
+		Charset.ColourCharSetSprite( _currentCaption, MenuCaptionColour );
 		Charset.AlphaCharSetSprite( _currentCaption, 0f );
 
-		centerX = 0f;
 		// The caption is centred horizontally and placed relative to the Sentinel logo's height by
 		// MenuCaptionYOffset.
-		captionY = _sentinelLogo.transform.position.y + MenuCaptionYOffset;
-
-		_currentCaption.transform.position = new Vector3( centerX, captionY, 1f );
-		Charset.AnimateAlpha( _currentCaption, 1f, 0.5f );
+		var captionY = _sentinelLogo.transform.position.y + MenuCaptionYOffset;
+		_currentCaption.transform.position = new Vector3( 0f, captionY, 1f );
+		Charset.AnimateAlpha( _currentCaption, 1f, HeadingFadeTime );
 	}
 
 	void Start () {
 		try {
-			_hyperLogo = transform.Find( "HyperLogo" ).GetComponent<SpriteRenderer>();
-			_sentinelLogo = transform.Find( "SentinelLogo" ).GetComponent<SpriteRenderer>();
-			_demoLogo = transform.Find( "DemoLogo" ).GetComponent<SpriteRenderer>();
+			_hyperLogo = FindLogo( "HyperLogo" );
+			_sentinelLogo = FindLogo( "SentinelLogo" );
+			_demoLogo = FindLogo( "DemoLogo" );
 		}
 		catch( Exception ) {
 			Debug.Log( "TitleLoader.Start() - Unable to find GameObject or Component" );
@@ -108,6 +109,11 @@
 			SetLoadPositions();
 			Animate();
 		}
+	}
+
+	//	Throws if there is no such child; Start() reports it.
+	SpriteRenderer FindLogo( string logoName ) {
+		return transform.Find( logoName ).GetComponent<SpriteRenderer>();
 	}
 
 	void SetLoadPositions() {
@@ -128,29 +134,26 @@
 	}
 
 	void Animate() {
-		var moveSequenceTime = 0.0f;
-		var sequence = DOTween.Sequence();
-       
-		//	Wait for the brief moment in the loading scene for the plan to be observed by the player
-		sequence.AppendInterval( 0.25f );    //  0.5f moved to Loader
+		//	The three sequences below are independent and run in parallel.
 
-		// The logo slides in after a 0.25 s pause.
-		sequence.Append( _hyperLogo.transform.DOLocalMoveX( 0, 0.3f ).SetEase( Ease.OutCubic ) );
-		sequence.Play();
+		//	Wait for the brief moment in the loading scene for the plan to be observed by the player,
+		//	then slide the logo in.
+		DOTween.Sequence()
+			.AppendInterval( 0.25f )    //  0.5f moved to Loader
+			.Append( _hyperLogo.transform.DOLocalMoveX( 0, 0.3f ).SetEase( Ease.OutCubic ) )
+			.Play();
 
-		//	Put into a new sequence that runs in parellel.
-		sequence = DOTween.Sequence();
-		moveSequenceTime = 0;
-		sequence.Insert( moveSequenceTime, _sentinelLogo.transform.DOLocalMoveY( 0, 0.5f ).SetEase( Ease.OutCubic ) );
 		// The scale tween runs 0.05 s longer than the move, so the logo finishes growing slightly
 		// after it settles.
-		sequence.Insert( moveSequenceTime, _sentinelLogo.transform.DOScale( 2.75f, 0.55f ).SetEase( Ease.OutCubic ) );
-		sequence.Play();
+		DOTween.Sequence()
+			.Insert( 0f, _sentinelLogo.transform.DOLocalMoveY( 0, 0.5f ).SetEase( Ease.OutCubic ) )
+			.Insert( 0f, _sentinelLogo.transform.DOScale( 2.75f, 0.55f ).SetEase( Ease.OutCubic ) )
+			.Play();
 
-		sequence = DOTween.Sequence();
 		// The demo logo fades in 1 s after start and finishes at 1.5 s.
-		sequence.AppendInterval( 1f );   //    0.5f moved to Loader
-		sequence.Append( _demoLogo.DOFade( 1f, 0.5f ) );
-		sequence.Play();
+		DOTween.Sequence()
+			.AppendInterval( 1f )   //    0.5f moved to Loader
+			.Append( _demoLogo.DOFade( 1f, 0.5f ) )
+			.Play();
 	}
 }
